The current retry counts for the user and administrator PINs are wrong on any token that is in normal use. Once the PIN or token is marked initialized, the full maximum is reported, even after wrong entries, on the last attempt or when the PIN is locked. Someone about to lose their card sees nothing unusual.

The count should be zero for a locked PIN, one on the final try, and one below the maximum when the token says the count is low, though never below one while unlocked. An untouched initialized PIN still reports the maximum, and a PIN with no relevant flag still reports zero.

The two methods that matter here are UserPINTrysCurrent and AdminPINTrysCurrent. PKCS#11 does not expose an exact retry counter, so each one reads the token info, takes the maximum from the profile data and infers a number from the token flags. That approach is sound. What goes wrong is the order in which the flags are tested.

For the user PIN, the first test is CKF_USER_PIN_INITIALIZED, and it returns the full maximum. Only when that flag is absent does the code look at CKF_USER_PIN_COUNT_LOW and then CKF_USER_PIN_FINAL_TRY. But the initialized flag is not an alternative to the other two. It says that a PIN has been set, and it stays set while wrong entries add up. The warning flags come on top of it, so on a token with a PIN the lower two rungs are never reached.

The administrator version has the same shape with a different top rung, CKF_TOKEN_INITIALIZED. That flag is set on practically every token that has been prepared for use, so CKF_SO_PIN_COUNT_LOW and CKF_SO_PIN_FINAL_TRY are just as unreachable there. It is one mistake written out twice.

Concrete values make it plain. Take a profile maximum of 10 and a token with the initialized and count-low flags set. The present code returns 10; it should return 9. Add the final-try flag and the present code still returns 10, where the right answer is 1. With the new order the second token gives 1 and the first gives 9, while an initialized PIN with neither warning flag gives 10 both before and after.

There is a second ordering problem below the first. Count-low is tested before final-try, yet a token on its last attempt may well raise both, since a count of one is also a low count. Without the initialized flag and with both warnings set, a maximum of 10 gives 9 today. The most specific statement has to win, so final-try must come before count-low.

The locked state is missing from the inference altogether. UserIsLocked passes on info.UserPinLocked, and AdminIsLocked does the same with info.SoPinLocked, but the counts never consult either. A locked and initialized user PIN is therefore described as locked by one method and as having 10 attempts left by the other. Both fields sit on the token info object the count methods already fetch, so I can test them without another query. Locked goes first and gives 0, whatever other flags are set.

I use those fields rather than a locked flag from Pkcs11FlagsEnum because they are what the class already reports as the lock state. Taking both answers from the same source keeps them from disagreeing for the same token info. The public lock methods return a nullable value, so I compare with true: a null lock state counts as not locked, and the flags decide. The lock methods themselves stay as they are.

The subtraction for count-low also deserves care. The arithmetic is on uint, so a profile maximum of 0 without the initialized flag wraps round to 4294967295 in the usual unchecked context. Until now the initialized test has mostly shielded that expression; once the order is right it becomes a normal path, so it has to be safe. A maximum of 1 gives 0 today, which would claim that an unlocked PIN has no attempts left. I floor the result at 1 in both cases, because a PIN that is not locked can still be tried at least once.

I considered simply reordering the branches in both methods. That would be shorter, but it would leave two copies of a rule whose order is precisely what went wrong, and both would now carry a lock test and a floor as well. I prefer to put the decision in one private static method, RemainingTries, which takes the flags, the lock state, the names of the relevant flags and the maximum. The order then exists in a single place with its reason written beside it.

The two PINs differ only in which flags describe them, so I group those in a small private type, PinRetryFlags, with one static instance per PIN. Passing three loose values of the same enum type to the method would work too, but swapping two of them would compile quietly and bring back exactly this kind of error. The administrator instance keeps CKF_TOKEN_INITIALIZED as its initialized flag, as the present code does, because I want to change the order and not the meaning of that rung.

The count for low is still an estimate. The flag only says that at least one wrong entry has happened since the last good login, so with a maximum of 10 the true number may be anything from 9 down to 2. One below the maximum is the upper bound, and it is the figure the present code intends. I keep it and describe it as an upper bound in the comments, so nobody takes it for an exact reading.

A PIN with no relevant flag keeps its result of 0. It may look tempting to return null there, since the return type allows it, but that would change the answer for tokens whose PIN has never been set, and some display code probably relies on a number. The consequence is that 0 does not by itself prove a lock. The lock methods remain the way to ask that question, and the method's documentation should say what zero covers.

For callers, the signatures stay the same and only the numbers become truthful. The applet creates InfoService with the reader name, the authorization service and the slot, and it also hands the type to a service creator; neither depends on how the counts are worked out. Any screen that shows attempts left will start to show lower numbers for PINs in trouble, which is the purpose. I still have to check whether anything compares the current count with the maximum to decide that a PIN is untouched; such code would now get the right answer.

Tests should pin down the order, for each of the two PINs. With a maximum of 10: initialized alone gives 10, adding count-low gives 9, adding final-try as well gives 1, and a lock on top of all of them gives 0. No flags gives 0, and a null lock state behaves like an unlocked one. Count-low with a maximum of 1 or 0 gives 1. Since RemainingTries depends only on its arguments, these cases need no card if the test can reach it; through the public methods they probably need a prepared token or a substitute for the module.

@@ -3,8 +3,9 @@
  * slot given at construction: its label, hardware and firmware versions, serial number, free
  * memory, PIN retry counts and lock states. Most queries call GetTokenInfo afresh, so each answer
  * reflects the token at the moment of the call, not a cached snapshot. Maximum retry counts come
- * from the module's profile data for the slot. Current retry counts are inferred from PKCS#11
- * token flags. The same object also acts as its own service description.
+ * from the module's profile data for the slot. Current retry counts are inferred from the lock
+ * state and the PKCS#11 token flags, the most severe state first, so they are estimates and not
+ * counter readings. The same object also acts as its own service description.
  */
 using System;
 using System.Text;
@@ -41,6 +42,40 @@
         /// </summary>
         uint Slot { get; set; }
 
+        /// <summary>
+        /// The token flags that describe the retry counter of one PIN.
+        /// </summary>
+        private sealed class PinRetryFlags
+        {
+            public readonly Pkcs11FlagsEnum Initialized;
+            public readonly Pkcs11FlagsEnum CountLow;
+            public readonly Pkcs11FlagsEnum FinalTry;
+
+            public PinRetryFlags(
+                Pkcs11FlagsEnum initialized, Pkcs11FlagsEnum countLow, Pkcs11FlagsEnum finalTry)
+            {
+                Initialized = initialized;
+                CountLow = countLow;
+                FinalTry = finalTry;
+            }
+        }
+
+        /// <summary>
+        /// Flags of the user PIN.
+        /// </summary>
+        private static readonly PinRetryFlags s_UserPinFlags = new PinRetryFlags(
+            Pkcs11FlagsEnum.CKF_USER_PIN_INITIALIZED,
+            Pkcs11FlagsEnum.CKF_USER_PIN_COUNT_LOW,
+            Pkcs11FlagsEnum.CKF_USER_PIN_FINAL_TRY);
+
+        /// <summary>
+        /// Flags of the administrator (SO) PIN; the token-initialized flag stands for its being set.
+        /// </summary>
+        private static readonly PinRetryFlags s_AdminPinFlags = new PinRetryFlags(
+            Pkcs11FlagsEnum.CKF_TOKEN_INITIALIZED,
+            Pkcs11FlagsEnum.CKF_SO_PIN_COUNT_LOW,
+            Pkcs11FlagsEnum.CKF_SO_PIN_FINAL_TRY);
+
         #endregion
 
         #region Construnctors
@@ -201,6 +236,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Estimates how many attempts are left for the user PIN. Zero means that the PIN is
+        /// locked or that the token reports no state for it; UserIsLocked tells the two apart.
+        /// </summary>
         public uint? UserPINTrysCurrent()
         {            
             TokenInfo info = m_Pkcs11Module.GetTokenInfo(
@@ -208,25 +247,9 @@
 
             uint maxRc = m_Pkcs11Module.GetProfileData(Slot).userPinRc;
 
-            uint remRc = 0;
-            
-            // The flags are tested in order and the first match wins. With the initialized flag
-            // set the full maximum is returned. Otherwise count-low gives one less, e.g. a maximum
-            // of 10 gives 9. Final-try gives 1, and no matching flag leaves 0.
-            if (((Pkcs11FlagsEnum)info.Flags).HasFlag(Pkcs11FlagsEnum.CKF_USER_PIN_INITIALIZED))
-            {
-                remRc = maxRc;
-            }
-            else if (((Pkcs11FlagsEnum)info.Flags).HasFlag(Pkcs11FlagsEnum.CKF_USER_PIN_COUNT_LOW))
-            {
-                remRc = maxRc - 1;
-            }
-            else if (((Pkcs11FlagsEnum)info.Flags).HasFlag(Pkcs11FlagsEnum.CKF_USER_PIN_FINAL_TRY))
-            {
-                remRc = 1;
-            }
-
-            return new uint?(remRc);
+            // The lock state is the field UserIsLocked reports; null counts as not locked.
+            return new uint?(RemainingTries(
+                (Pkcs11FlagsEnum)info.Flags, info.UserPinLocked == true, s_UserPinFlags, maxRc));
         }
 
         public uint? UserBioTrysMax()
@@ -248,6 +271,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Estimates how many attempts are left for the administrator (SO) PIN. Zero means that
+        /// the PIN is locked or that the token reports no state for it; AdminIsLocked tells the
+        /// two apart.
+        /// </summary>
         public uint? AdminPINTrysCurrent()
         {            
             TokenInfo info = m_Pkcs11Module.GetTokenInfo(
@@ -255,24 +283,9 @@
 
             uint maxRc = m_Pkcs11Module.GetProfileData(Slot).soPinRc;
 
-            uint remRc = 0;
-
-            // Same ladder as for the user PIN, but the top rung is the token-initialized flag. The
-            // lower rungs use the SO count-low and final-try flags.
-            if (((Pkcs11FlagsEnum)info.Flags).HasFlag(Pkcs11FlagsEnum.CKF_TOKEN_INITIALIZED))
-            {
-                remRc = maxRc;
-            }
-            else if (((Pkcs11FlagsEnum)info.Flags).HasFlag(Pkcs11FlagsEnum.CKF_SO_PIN_COUNT_LOW))
-            {
-                remRc = maxRc - 1;
-            }
-            else if (((Pkcs11FlagsEnum)info.Flags).HasFlag(Pkcs11FlagsEnum.CKF_SO_PIN_FINAL_TRY))
-            {
-                remRc = 1;
-            }
-
-            return new uint?(remRc);
+            // Same rule as for the user PIN, with the SO lock state and flags.
+            return new uint?(RemainingTries(
+                (Pkcs11FlagsEnum)info.Flags, info.SoPinLocked == true, s_AdminPinFlags, maxRc));
         }
 
         public bool? UserIsLocked()
@@ -326,6 +339,38 @@
             get { return GetType(); }
         }
 
+        /// <summary>
+        /// Infers the number of attempts left for one PIN.
+        /// </summary>
+        /// <param name="tokenFlags">Flags reported by the token</param>
+        /// <param name="isLocked">Whether the token reports the PIN as locked</param>
+        /// <param name="pinFlags">Flags that describe this PIN</param>
+        /// <param name="maxRc">Maximum retry count of this PIN</param>
+        private static uint RemainingTries(
+            Pkcs11FlagsEnum tokenFlags, bool isLocked, PinRetryFlags pinFlags, uint maxRc)
+        {
+            // The initialized flag stays set while wrong entries add up, and a final try may also
+            // be flagged as a low count, so the most severe state has to be tested first.
+            if (isLocked)
+            {
+                return 0;
+            }
+
+            if (tokenFlags.HasFlag(pinFlags.FinalTry))
+            {
+                return 1;
+            }
+
+            if (tokenFlags.HasFlag(pinFlags.CountLow))
+            {
+                // At least one attempt is spent, so this is an upper bound: a maximum of 10 gives
+                // 9. A PIN that is not locked has at least one attempt left.
+                return maxRc > 1 ? maxRc - 1 : 1;
+            }
+
+            return tokenFlags.HasFlag(pinFlags.Initialized) ? maxRc : 0;
+        }
+
         public string DisplayName(CultureInfo culture)
         {            
             // A fixed display name, returned the same for every culture.
